The PvP top screen reopens the lottery tab saved from the last visit even when the player has no tickets left for it and another tab does. Add an inspector option, off by default, to open the best-stocked tab then, so usable tickets aren't overlooked.

At present the saved index wins whenever it is zero or higher. The only test before the fallback is whether activeGachaTabIndex is negative, so maxIndex, the tab whose lottery has the most tickets, matters only to a player who has never had a tab stored. Someone who spends the last ticket on a tab keeps landing on that empty tab, while tickets for another lottery sit behind a button.

Remembering the last tab is deliberate, and the comment there says so, so I don't want to change it for everyone. A serialized bool that starts as false leaves the condition exactly as it is today until somebody ticks it on the screen's object. Dropping the saved index altogether would be simpler, but it would also move players away from a tab that still has tickets. The narrower rule is to leave the saved tab only when its own lottery has none, and to reuse the existing fallback assignment for the destination.

Take a saved index of 0 with counts of 0, 5 and 2 for levels 1 to 3. Today tab 0 opens; with the option on, tab 1 does. With a saved index of 1 and counts of 5 and 1, tab 1 stays in both cases, because one ticket is enough to keep the choice. If every count is 0, maxCount is 0 and the saved tab also stays, since moving would gain nothing. A saved index that matches no lottery in the list counts as having no tickets.

A lottery's level could lie outside the tab range, so the new rule also requires maxIndex to fall within gachaTabContents; otherwise it could swap a real tab for one that doesn't exist. The negative case keeps its present behaviour. Activating the new tab probably stores it as the saved one too, which suits the option but should be checked. Tests should pin the three count examples with the option on, and the first with it off.

@@ -33,6 +33,12 @@
 	[SerializeField] PvpGachaTabContent[] gachaTabContents;
 
 	/// <summary>
+	/// When on, a saved tab whose lottery has no tickets left gives way to the tab whose lottery
+	/// has the most. When off, the saved tab is always reopened.
+	/// </summary>
+	[SerializeField] bool skipsEmptySavedGachaTab = false;
+
+	/// <summary>
 	/// -1 means no tab has been chosen, in which case SetUpLottery falls back to the tab whose
 	/// lottery has the most tickets.
 	/// </summary>
@@ -171,8 +177,16 @@
 			}
 		}
 
-		// A saved index is kept as it is; only a negative one is replaced by the best-stocked tab.
-		if (activeGachaTabIndex < 0)
+		bool savedTabHasTickets = lotteryLists.Exists(saved =>
+			saved.level - 1 == activeGachaTabIndex &&
+			ProfileManager.GetInstance().currentProfile.GetInventoryCount(saved.inv_id) > 0);
+		// The best-stocked lottery may have a level outside the tab range, so its index is checked.
+		bool bestTabHasTickets = maxCount > 0 && maxIndex >= 0 && maxIndex < gachaTabContents.Length;
+
+		// A negative saved index is always replaced by the best-stocked tab. Any other is kept,
+		// unless skipsEmptySavedGachaTab is on and only the best-stocked tab has tickets to use.
+		if (activeGachaTabIndex < 0 ||
+			(skipsEmptySavedGachaTab && !savedTabHasTickets && bestTabHasTickets))
 		{
 			activeGachaTabIndex = maxIndex;
 		}
